When an estimate CSV has mistakes, the import reveals them piecemeal. A field error in the first data row ends the read before the second row is checked, and no error says which row it belongs to. A tax value such as "8.5", or a line with broken quoting, is reported as a file that cannot be opened, with no entry in the error list. We want one pass over all permitted rows, one error window listing every fault with its row number, and content faults returned as ERR_FILE_FORMAT, so users can correct a file in one go.

The error report is the only help a user gets when a CSV is rejected, and at present it is incomplete in three ways. The loop in readBizCsvFile stops early, the entries do not say which row they concern, and some content faults never reach the list at all. All three come from how the loop treats a bad row, so I handle them together.

The early stop comes from the check on makeErrList.Count() inside the loop. It runs before the current row's fields are read, yet it looks at the whole list, which still holds field errors from the previous data row. A fault in the first data row therefore opens the window and returns ERR_FILE_FORMAT the moment the second row comes round, and nothing in that second row's fields is looked at.

Take a heading followed by two data rows, both with column 26 empty. Under the present lines the first data row adds one 社員番号 error and linecnt goes from 1 to 2. On the second row the list is not empty, so the window shows one entry and the method returns. The user mends it, imports again, and only then learns of the same mistake one row lower. Under the new lines both rows are checked and the window shows two entries, one marked 2行目 and the other 3行目.

The in-loop check does have a real purpose: it keeps a row with the wrong number of columns from being indexed. That protection has to survive. I move it to where it belongs, in the column-count branch, which now records its error, counts the row and continues with the next one. No row of the wrong width reaches the field checks, and a healthy row after it is still examined.

Once rows accumulate, the row number stops being a nicety. Two identical messages about 社員番号 would be useless without it. I could pass a number into every check, but the loop makes many such calls and some go to Z006_LanranorCustomCommon, whose signatures I do not want to touch. Instead I note the length of makeErrList when a row starts and label everything from that index onward when the row is finished. Each way of finishing a row with errors does this, so no individual check has to know about rows.

The number goes into ItemName, not into the message, so the wording of the messages stays as it is. The errors built in this loop already set ItemName to TXT_KAGAMI, and the label is that same text followed by the number. The errors that come back from the shared helpers probably carry the same item name, since every column belongs to the same header, but that should be confirmed in Z006_LanranorCustomCommon because the label overwrites whatever they set.

I count the heading as row 1, so the label is linecnt + 1 and agrees with what a spreadsheet shows for an ordinary file. TextFieldParser passes over blank lines by itself, so a file with blank lines in the middle gets numbers that count only the rows actually read. I accept that, because LineNumber on the parser is not a clean answer either: a quoted field can span several lines, and the property gives -1 once the end is reached.

The tax value is the second kind of gap. bizZeiKbnChk uses double.TryParse while the conversion uses int.Parse. With "8.5" the check passes, int.Parse throws, and the whole import becomes ERR_FILE_OPEN, which also throws away any errors already collected. With "10" the rate is 0.1, now and afterwards. Making the check use int.TryParse brings the two into agreement: "8.5" gets the existing invalid-value message with the raw text in MeisaiNm, and the rest of the row is still checked.

I considered accepting fractional rates, which would also remove the mismatch. That would let a new kind of value into SHOHIZEI_RT, and whether everything that later uses the rate copes with it would have to be checked first. Since such a value never imports today, rejecting it clearly is the smaller step. Signs still pass as they do now, so "-1" is neither better nor worse off.

The third gap is a line the parser cannot split, for instance one with a stray quote inside a quoted field. ReadFields throws MalformedLineException, which lands in the general catch as ERR_FILE_OPEN even though the file opened perfectly well. I catch only that exception type, around the read alone, and turn it into a listed error for that row. The parser has already consumed the line, so reading can go on. A broken heading is treated the same way and appears as 1行目. A missing or locked file still ends in the general catch.

Extra rows need a limit now that the loop no longer returns on the first error. When linecnt is above 2 and the row is not empty, the over-rows error is added once, labelled, and the loop breaks. Otherwise a file with hundreds of surplus rows would fill the window with hundreds of copies of one complaint. The surplus row's column count is no longer reported beside it, which loses nothing, since the row has to go anyway. An unsplittable line beyond the limit counts as surplus too, so the limit holds there as well.

With the in-loop window gone, the one after the loop is the only place that shows errors. It sits outside the using block, so the parser has released the file by the time the modal window opens. Today the window can appear while the CSV is still held by the parser, which probably gets in the way of someone trying to save a corrected copy with the list still on screen.

For callers, SelectImportTarget and ImportFile keep their signatures, and the project screen goes on calling both as before. What it notices is that fractional tax values and unsplittable lines now give ERR_FILE_FORMAT after the error window, where they gave ERR_FILE_OPEN. Values that pass are still written to importData as they are read, so a rejected file can leave some behind, now possibly from a later row as well. The screen probably ignores the object unless the result is SUCCESS, but that is worth checking.

Tests should pin down the two-row case with the same field empty in both rows, expecting two entries with different row numbers. They should also cover a first row of the wrong width followed by a faulty second row, a tax value of "8.5" next to another field error, a stray quote in a data line, and several surplus rows yielding a single over-rows entry. A clean file with one or two data rows must still return SUCCESS with a rate of 0.1 for "10". The window is modal and created directly in the method, so these checks need a UI harness or a careful manual pass.

@@ -5,8 +5,8 @@
  * the shared UdtDataTorikomiSeteiPrm object. ImportFile then keeps the target data and calls
  * readBizCsvFile. That method skips a header row, checks each field of up to two data rows with
  * bizHissuKomokuChk, bizZeiKbnChk and helpers on Z006_LanranorCustomCommon, and copies the values
- * that pass into importData. Collected errors are shown in a modal error window and returned as
- * ERR_FILE_FORMAT.
+ * that pass into importData. The errors of all rows are collected with their row numbers, shown
+ * together in one modal error window and returned as ERR_FILE_FORMAT.
  */
 using System;
 using System.Collections.Generic;
@@ -193,12 +193,13 @@
         private D000_FileImportCommon.IMPORT_RESULT readBizCsvFile()
         {
             // Any exception in this block goes to the catch below and becomes ERR_FILE_OPEN. This
-            // includes a missing or unreadable file, a null torikomiSetei, and int.Parse failing
-            // on the tax value.
+            // includes a missing or unreadable file and a null torikomiSetei. Faults in the
+            // content of the file are collected in makeErrList instead.
             try
             {
-                // Counts the header plus each data row that reaches the end of the loop body; rows
-                // skipped as empty are not counted. It drives the header skip, the extra-row check
+                // Counts the header plus each data row, including rows that cannot be split or
+                // have the wrong number of fields; rows skipped as empty are not counted. It
+                // drives the header skip, the extra-row check, the row numbers in the error list
                 // and the final lack-of-rows check.
                 int linecnt = 0;
                 using (
@@ -214,19 +215,23 @@
                     // of this read.
                     Z006_LanranorCustomCommon commonFuc = new Z006_LanranorCustomCommon();
                     // A fresh list is made for each read, so errors from an earlier call are not
-                    // carried over. Field errors from one row do stay in it into the next
-                    // iteration.
+                    // carried over. The errors of every row are gathered in it and shown together
+                    // after the loop.
                     makeErrList = new List<VmImportErrorList>();
 
                     while (!parser.EndOfData)
                     {
-                        string[] row = parser.ReadFields();
+                        // Errors added from this index on belong to the row read below, and
+                        // setErrGyoNo labels them with its row number.
+                        int rowErrStart = makeErrList.Count;
+                        // null means that the line could not be split into fields.
+                        string[] row = readCsvRow(parser);
 
                         //見出し行は読み飛ばす
-                        if (linecnt == 0)
-                        {
-                            // The first physical row is the heading. It is skipped without any
-                            // check, and linecnt becomes 1.
+                        if (linecnt == 0 && row != null)
+                        {
+                            // The first physical row is the heading. Its fields are not checked,
+                            // and linecnt becomes 1.
                             linecnt++;
                             continue;
                         }
@@ -234,8 +239,9 @@
                         {
                             // From the fourth physical row on (linecnt is 3 after two data rows),
                             // a row with no fields is skipped without counting. Any other row adds
-                            // an over-rows error, which the check below then reports at once.
-                            if (row.Count() == 0)
+                            // an over-rows error and ends the read, so the error is listed once
+                            // however many extra rows follow.
+                            if (row != null && row.Count() == 0)
                             {
                                 continue;
                             }
@@ -244,6 +250,22 @@
                             ret.ItemName = Resource.Display.TXT_KAGAMI;
                             ret.ErrorMessage = Z006_LanranorCustomCommon.LANRANOR_OVER_ROWS_MSG_OPCD6;
                             this.makeErrList.Add(ret);
+                            setErrGyoNo(rowErrStart, linecnt + 1);
+                            break;
+                        }
+
+                        //項目に分割できない行
+                        if (row == null)
+                        {
+                            // Typically a stray quote. The row is counted, and the next row is
+                            // still checked.
+                            VmImportErrorList ret = new VmImportErrorList();
+                            ret.ItemName = Resource.Display.TXT_KAGAMI;
+                            ret.ErrorMessage = "行の形式が正しくありません。";
+                            this.makeErrList.Add(ret);
+                            setErrGyoNo(rowErrStart, linecnt + 1);
+                            linecnt++;
+                            continue;
                         }
                         //空白と列数チェック
                         if (row.Count() != Z006_LanranorCustomCommon.LANRANOR_TORIKOMI_RECORD_DATA_CNT)
@@ -257,24 +279,11 @@
                                    string.Format(Z006_LanranorCustomCommon.LANRANOR_OVER_COLS_MSG_OPCD6,
                                                      Z006_LanranorCustomCommon.LANRANOR_TORIKOMI_RECORD_DATA_CNT.ToString());
                             this.makeErrList.Add(ret);
-                        }
-
-                        // Checked before this row's fields are read. It therefore stops on this
-                        // row's format errors and also on field errors left by the previous data
-                        // row. Example: if the first data row lacks a required value, its error is
-                        // added and linecnt becomes 2. On the second data row this check then
-                        // shows the window and returns before that row is read. With only one data
-                        // row, the same errors are reported after the loop instead.
-                        if (makeErrList.Count() > 0)
-                        {
-                            this.vmErrList = makeErrList;
-                            K_ESCOMPASS_CLIENT.View.H000_030_ErrorCheckWindow errWin =
-                                new K_ESCOMPASS_CLIENT.View.H000_030_ErrorCheckWindow(this.vmErrList);
-                            // ShowDialog is modal, so the return happens only after the user
-                            // closes the error list.
-                            errWin.ShowDialog();
-
-                            return D000_FileImportCommon.IMPORT_RESULT.ERR_FILE_FORMAT;
+                            setErrGyoNo(rowErrStart, linecnt + 1);
+                            // The fields of this row cannot be matched to columns, so only the
+                            // row itself is reported and the read goes on with the next one.
+                            linecnt++;
+                            continue;
                         }
 
                         //項目名チェック数量以外
@@ -453,10 +462,9 @@
                         }
                         else
                         {
-                            // bizZeiKbnChk accepts any value double.TryParse can read, but
-                            // int.Parse is used here, so only whole numbers convert: "10" gives 10
-                            // × 0.01 = 0.1 as the rate. A value such as "8.5" passes the check,
-                            // then int.Parse throws and the catch returns ERR_FILE_OPEN.
+                            // bizZeiKbnChk accepts only values int.TryParse can read, so int.Parse
+                            // does not fail here: "10" gives 10 × 0.01 = 0.1 as the rate. A value
+                            // such as "8.5" is listed as an error above.
                             importData.BukenSetei.SHOHIZEI_RT = (decimal)(int.Parse(row[14]) * 0.01);
                         }
 
@@ -595,6 +603,8 @@
                         {
                             importData.MstKagamiYokoData.mstKagami.TEISHUTSUSAKI_DONO_2 = row[26];
                         }
+                        // Labels the field errors of this row, if there are any.
+                        setErrGyoNo(rowErrStart, linecnt + 1);
                         // Incremented for every row that reaches this point, even when field
                         // errors were added. A row with errors therefore still counts toward the
                         // two-row limit.
@@ -611,9 +621,10 @@
                     this.makeErrList.Add(ret);
                 }
 
-                // Reports errors from the last data row, or the lack-of-rows error. The check
-                // inside the loop never sees these, because it runs before each row's fields are
-                // read.
+                // Reports the errors of all rows together, or the lack-of-rows error. The parser
+                // is already disposed here, so the file is not held open while the window is
+                // shown. ShowDialog is modal, so the return happens only after the user closes the
+                // error list. Values that passed their checks stay on importData.
                 if (makeErrList.Count() > 0)
                 {
                     this.vmErrList = makeErrList;
@@ -636,6 +647,40 @@
             return D000_FileImportCommon.IMPORT_RESULT.SUCCESS;
         }
 
+
+        /// <summary>
+        /// CSVファイルの1行読込
+        /// </summary>
+        /// <param name="parser">読込中のCSVファイル</param>
+        /// <returns>項目の配列（項目に分割できない行の場合はnull）</returns>
+        private string[] readCsvRow(Microsoft.VisualBasic.FileIO.TextFieldParser parser)
+        {
+            try
+            {
+                return parser.ReadFields();
+            }
+            catch (Microsoft.VisualBasic.FileIO.MalformedLineException)
+            {
+                // The parser has already moved past the faulty line, so the next call reads the
+                // row after it. Other exceptions still reach the catch in readBizCsvFile.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// エラーリストへの行番号設定
+        /// </summary>
+        /// <param name="startIdx">対象行の最初のエラーの位置</param>
+        /// <param name="gyoNo">行番号（見出し行を1行目とする）</param>
+        private void setErrGyoNo(int startIdx, int gyoNo)
+        {
+            // Every column belongs to the same header, so the item name is the same for all
+            // errors of the row. Nothing happens when the row added no error.
+            for (int i = startIdx; i < makeErrList.Count; i++)
+            {
+                makeErrList[i].ItemName = Resource.Display.TXT_KAGAMI + "（" + gyoNo.ToString() + "行目）";
+            }
+        }
 
         /// <summary>
         /// ビジネスルールチェック必須項目-ビジネスルールチェック
@@ -682,10 +727,10 @@
                 return ret;
             }
 
-            double zeiRt;
-            // TryParse uses the current culture and accepts decimals, signs and exponents, so
-            // "10", "8.5" and "-1" all pass here.
-            if (double.TryParse(target, out zeiRt))
+            int zeiRt;
+            // The caller converts the value with int.Parse, so the check accepts the same whole
+            // numbers. "10" and "-1" pass, while "8.5" gets the invalid-value message below.
+            if (int.TryParse(target, out zeiRt))
             {
                 return null;
             }
